The table that ties each screen name to its view class and prefab can only be set up in source. Six names have no entry at all, and there is no supported way to give a name a view, or swap the one it has, while the game runs. Writing to the table by hand leaves the lookup from view class to name out of date once it has been read. We want screens to be registered at runtime, with both lookups agreeing afterwards and clashes over a view class refused and reported, and a way to put the starting entry back. Existing lookups must behave as before.

This class holds two lookups that are meant to mirror each other. NameDefineDict goes from a Name to a view Type and a GameObject, and TypeNameDict goes from the view Type back to the Name. The second is derived from the first, lazily, and kept in _typeNameDict. The header says that Name has 57 members and the table 51 entries, so six names, LanguageSwitch and BeginnerGuide among them, are declared but lead nowhere.

The cause of the trouble is the cache. The getter returns _typeNameDict whenever it is not null, and its own comment admits that entries added to or removed from NameDefineDict after that point do not show up. The field comment says the same from the other side: the cache is never reset here. So the forward table is an ordinary mutable dictionary behind a readonly reference, while the reverse map is a snapshot of whatever it held on the first read.

Take LanguageSwitch as an example, with some view class V that no other name uses. Today, if TypeNameDict has already been read and somebody writes NameDefineDict[Name.LanguageSwitch] with V, the forward lookup gives V, but TypeNameDict[typeof(V)] throws KeyNotFoundException. If the same write happens before the first read, both lookups work. The result depends on timing that the writer has no view of, which is the worst kind of rule to leave to callers.

Replacing an entry goes wrong more quietly. Suppose Login is pointed at V after the map is built. TypeNameDict still says that LoginUIView means Name.Login, although the table no longer ties them, and V is missing. Both answers are wrong and only one of them throws. I know that the open command looks its screen up in NameDefineDict with TryGetValue, and that a test session helper finds a view through TypeNameDict by its class, so the two directions really are used by different code.

I want one operation that changes the table and deals with the reverse map in the same step. RegisterView takes a name, a view class and a prefab, writes the entry and sets _typeNameDict back to null. The next read of the property then rebuilds it from the current table. In the LanguageSwitch example the call returns true, the forward lookup gives V, and TypeNameDict[typeof(V)] gives Name.LanguageSwitch whether or not the map had been read before.

Dropping the cache seems better to me than patching it in place. Patching means removing the old class, adding the new one, and thinking about what happens when the map has already drifted because of a direct write. A rebuild walks a table of about fifty entries and cannot inherit earlier drift. It also leaves the getter's code untouched, so a program that never registers anything pays the same single null check as now.

The price is that the property no longer returns one instance for the whole life of the class. Somebody who stores the dictionary in a field keeps the old snapshot after a registration, and anything a caller has added to the map by hand is lost at the rebuild. Neither can happen unless the new methods are called. I still want the comments to say it, because the present ones promise that every caller after the first receives the same instance.

I also consider making NameDefineDict a read-only wrapper so that direct writes become impossible. That would close the gap completely, but its declared type is a mutable IDictionary, and other code may be writing to it, for example to fill the prefab half, which the header says starts out null. That would have to be checked across the program first. So the field keeps its type and contents, and its comment points to the methods and says what a direct write does not do.

The reverse map can hold only one name per view class, so a registration that gives the same class to a second name cannot be mirrored. RegisterView therefore checks that no other name uses the class. If one does, it passes the class to Common.LogManager.LogError, returns false and changes nothing. Registering LoginUIView for LanguageSwitch in the starting table is refused in this way, and LoginUIView goes on meaning Login. The check walks NameDefineDict and not the reverse map, because the reverse map may be out of date after a direct write.

The check skips the name being registered, so giving a screen its present class with a different prefab is allowed. That matters because otherwise the prefab half could not be supplied for any screen that already has an entry. A null view class is a programming mistake and not a clash, and a null key would only fail later, when the reverse map is built, far from the culprit. It gets an ArgumentNullException at once, before anything is touched.

A swap that cannot be undone is awkward in a static class, where the table outlives whatever part of the game asked for the change. RestoreView puts the starting entry back. For that, the entry is remembered the first time a name is registered, and only then: registering Login twice and restoring once returns to LoginUIView, not to the intermediate class. A name that had no entry is remembered as a null value, so restoring LanguageSwitch removes its entry and a lookup misses again, as it does today.

Restoring can clash too, and this is easy to overlook. If Login is given V, LoginUIView becomes free, and LanguageSwitch may then legitimately take it. Putting Login back would now leave two names on one class. RestoreView runs the same check, reports it and returns false, and it keeps the remembered entry so that the call succeeds once LanguageSwitch has been restored. For a name that was never registered it returns false without logging, since there is nothing to undo.

Two things stay with the caller. A class that has been replaced no longer maps back to a name, so swapping a screen while it is open may confuse code that goes from a live view to its name; the comment asks for the screen to be closed. And whether a newly registered screen opens full screen or as a popup is decided by UIConfig.GetOpenType, which answers PopUp for any name outside its full screen set, so a full screen LanguageSwitch would still need an entry there.

Tests should read TypeNameDict first and register afterwards, since that order is the one that fails today. They should pin both directions for a name without an entry and for a replaced one, including that the replaced class is gone from the reverse map. Beyond that I want a refused clash that leaves both lookups as they were, a double registration followed by one restore, a restore that removes an entry, and the blocked restore that succeeds later. Each test has to restore what it registers, because the table is shared by the whole process.

@@ -1,11 +1,13 @@
 /*
  * Names every screen the game can show and ties each name to its view class and prefab slot, so
  * the rest of the UI code can refer to a screen by an enum value. Name lists 57 screens, while
- * NameDefineDict holds 51 entries; BeginnerGuide, CreateHuman, HallMain, LanguageSwitch,
- * LoginChooseServer and EditorBuilder have no entry. A lookup of one of those six by TryGetValue
- * misses, and the indexer throws KeyNotFoundException. Every GameObject half in the table starts
- * out null. TypeNameDict builds the reverse map from view class back to Name on its first read and
- * keeps it for later reads. OpenType records whether a screen covers the whole display or pops up
+ * NameDefineDict starts with 51 entries; BeginnerGuide, CreateHuman, HallMain, LanguageSwitch,
+ * LoginChooseServer and EditorBuilder have no entry. Until one of those six is registered, a lookup
+ * of it by TryGetValue misses, and the indexer throws KeyNotFoundException. Every GameObject half
+ * in the table starts out null. RegisterView gives a name a view class and prefab while the game
+ * runs, and RestoreView puts the starting entry back. TypeNameDict builds the reverse map from view
+ * class back to Name on its first read and keeps it until one of those two methods changes the
+ * table. OpenType records whether a screen covers the whole display or pops up
  * over it.
  */
 using System;
@@ -278,6 +280,8 @@
         }
         /// <summary>
         /// 名字对应为一个类型和一个预制
+        /// To change an entry while the game runs, use RegisterView and RestoreView. A direct write
+        /// to this dictionary does not refresh TypeNameDict once that map has been built.
         /// </summary>
         public static readonly IDictionary<Name, KeyValuePair<Type, GameObject>> NameDefineDict = new Dictionary<Name, KeyValuePair<Type, GameObject>>()
         {
@@ -335,29 +339,35 @@
        };
 
         /// <summary>
-        /// Cache behind TypeNameDict. It is null until the property is first read and is never
-        /// reset here, so once built it lasts for the life of the static class.
+        /// Cache behind TypeNameDict. It is null until the property is first read, and RegisterView
+        /// and RestoreView set it back to null so that the next read builds it afresh.
         /// </summary>
         private static IDictionary<Type, Name> _typeNameDict;
+        /// <summary>
+        /// The entry each registered name had before its first RegisterView call. A null value
+        /// means that the name had no entry. Names that are not registered are absent.
+        /// </summary>
+        private static readonly IDictionary<Name, KeyValuePair<Type, GameObject>?> _startingDefineDict = new Dictionary<Name, KeyValuePair<Type, GameObject>?>();
         /// <summary>
         /// Reverse lookup from a view class to its screen name, for example
         /// typeof(Game.Login.LoginUIView) gives Name.Login. It is derived from NameDefineDict, so
-        /// it covers only the 51 names that have an entry there. Each view type in the shown table
-        /// is distinct, so every entry maps back to its own name.
+        /// it covers only the names that have an entry there. Each view type in the starting table
+        /// is distinct and RegisterView refuses a type that another name uses, so every entry maps
+        /// back to its own name.
         /// </summary>
         public static IDictionary<Type, Name> TypeNameDict
         {
-            // Work is done lazily, so the table is walked only on the first read. Every read after
-            // that costs one null check.
+            // Work is done lazily, so the table is walked only on the first read and on the first
+            // read after RegisterView or RestoreView changed it. Any other read costs one null check.
             get
             {
-                // Once the map exists, it is returned as is. Entries added to or removed from
-                // NameDefineDict after this point do not show up here, because the readonly field
-                // only fixes the reference and the dictionary it points to can still change.
+                // Once the map exists, it is returned as is. Entries written straight to
+                // NameDefineDict after this point do not show up here, because only RegisterView
+                // and RestoreView drop the map.
                 if (null != _typeNameDict)
                 {
-                    // Every caller after the first receives this same instance and does not get a
-                    // fresh copy.
+                    // Every caller receives this same instance, not a fresh copy, until the map is
+                    // dropped. A reference kept beyond that point is an old snapshot.
                     return _typeNameDict;
                 }
                 // The map starts empty and is filled in the order NameDefineDict enumerates its
@@ -385,9 +395,88 @@
                     _typeNameDict.Add(pair.Value.Key, pair.Key);
                 }
                 // Hands back the cached map. It is a plain mutable Dictionary, so an Add or Remove
-                // made by any caller changes what every later reader sees.
+                // made by any caller changes what later readers see until the map is dropped.
                 return _typeNameDict;
             }
+        }
+
+        /// <summary>
+        /// Ties a screen name to a view class and prefab while the game runs, whether or not the
+        /// name has an entry yet. Returns false and changes nothing if another name already uses
+        /// the view class. Call it while the screen is closed, because a class that is replaced
+        /// no longer maps back to a name.
+        /// </summary>
+        public static bool RegisterView(Name name, Type viewType, GameObject prefab)
+        {
+            if (null == viewType)
+            {
+                throw new ArgumentNullException("viewType");
+            }
+            if (!IsViewTypeFree(name, viewType))
+            {
+                return false;
+            }
+            // Only the first registration of a name is recorded, so RestoreView always goes back
+            // to the starting entry and never to an earlier registration.
+            if (!_startingDefineDict.ContainsKey(name))
+            {
+                KeyValuePair<Type, GameObject>? starting = null;
+                KeyValuePair<Type, GameObject> define;
+                if (NameDefineDict.TryGetValue(name, out define))
+                {
+                    starting = define;
+                }
+                _startingDefineDict.Add(name, starting);
+            }
+            NameDefineDict[name] = new KeyValuePair<Type, GameObject>(viewType, prefab);
+            _typeNameDict = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every RegisterView call for a name. A name that had no entry loses it again.
+        /// Returns false and changes nothing if the name is not registered, or if another name has
+        /// taken the starting view class in the meantime.
+        /// </summary>
+        public static bool RestoreView(Name name)
+        {
+            KeyValuePair<Type, GameObject>? starting;
+            if (!_startingDefineDict.TryGetValue(name, out starting))
+            {
+                return false;
+            }
+            if (starting.HasValue)
+            {
+                if (!IsViewTypeFree(name, starting.Value.Key))
+                {
+                    return false;
+                }
+                NameDefineDict[name] = starting.Value;
+            }
+            else
+            {
+                NameDefineDict.Remove(name);
+            }
+            _startingDefineDict.Remove(name);
+            _typeNameDict = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether no name other than the given one uses the view class, and reports the
+        /// class if one does. It reads NameDefineDict, since the reverse map may be out of date.
+        /// </summary>
+        private static bool IsViewTypeFree(Name name, Type viewType)
+        {
+            foreach (KeyValuePair<Name, KeyValuePair<Type, GameObject>> pair in NameDefineDict)
+            {
+                if (pair.Key != name && pair.Value.Key == viewType)
+                {
+                    Common.LogManager.LogError(viewType);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
